Parts of an extracted package reach the registered handlers only when [Content_Types].xml has an Override entry for them. A part may just as validly take its content type from a Default entry matching its file extension, and those parts are silently ignored, so a package that relies on defaults is read incompletely. Handlers should also receive every file in the extracted folder whose type comes only from a Default entry, after the Override parts and in a stable order. Parts with an Override must keep that type and not arrive twice, and the content types file itself is not a part.

ProcessTypes loads [Content_Types].xml, collects the Override elements in the content types namespace, runs the callback on each and reports progress. The comment above the query says outright that Default entries are skipped. That is only half of how the format assigns types: an Override names one part, while a Default gives a content type to every part with a given extension that has no Override of its own. Anything typed the second way never reaches Handlers, and nothing signals the omission.

Take a folder holding word/document.xml and word/media/image1.png, with an Override for /word/document.xml and a Default mapping png to image/png. Today the query yields one element, so the callback runs for the document alone. With the new behaviour the document still goes first, and then each handler gets word/media/image1.png with image/png. A sharper case is a package with no Override at all, whose Default for xml carries the main document type: the present list is empty and no handler runs, whereas afterwards word/document.xml arrives with that type.

A Default entry names no part, so widening the existing query to both element names can't work: there is no PartName to hand on. The parts have to come from somewhere else, and the extracted folder is the natural source, since baseArchivePath is already at hand in ProcessTypes. I therefore build a lookup from extension to content type, walk the folder, and call the same Handlers list. A second list just for default-typed parts would be possible, but every derived class would then have to register twice to see the whole package, and a handler shouldn't need to care which kind of entry supplied the type.

Precedence comes from a set of paths to leave out, filled with the PartName of every Override element and the name of the content types file. I take all Override elements that have a PartName, including one without a ContentType: such an entry is malformed and skipped today, and quietly giving it the extension's type would change that. The set ignores case, because part names are equivalent regardless of case; an Override for /Word/Document.xml must still suppress the default for word/document.xml on disk. Extensions are compared the same way, so a Default for PNG covers image1.png.

Paths need care too. I resolve the folder with Path.GetFullPath so that the prefix I cut off matches what the enumeration returns, then turn the platform separator into a forward slash and trim the leading one. Handlers should get the same shape of path as for an Override part, which is probably also the PartName without its leading slash. A file named _rels/.rels has the extension .rels, so relationship parts come through when a Default covers them; they are parts like any other. If an extension is declared twice, the later entry wins instead of raising an exception, since such a document loads without complaint now.

Enumeration order depends on the file system, so I sort the paths ordinally. Sorting also reads the whole listing before the first handler is called for a default-typed part. When the document has no usable Default entry the method returns before touching the disk, which keeps that case exactly as it is. The progress report stays a single call after everything has been handled.

Both ArchivePartPathsIdentifierParser and ArchivePartPathsIdentifierWriter derive from this class, so their handlers will be called for more parts than before. They probably pick parts by content type and ignore the rest, but that should be checked, particularly for any handler that expects only one match. It is also worth confirming that extraction leaves percent-encoded names as they stand in the package, because a decoded file name would not match its Override. The header comment and the comment over the query both need to describe the new rule, and Handlers deserves a note on the order.

A test should use a temporary folder with a small content types document and record the handler calls. It should pin that an Override part arrives once with its own type even when a Default matches its extension, that default-typed files follow in ordinal order with forward slashes, that [Content_Types].xml never arrives even with a Default for xml, and that a file with an undeclared extension is left out. A nested file and a folder path with a trailing separator would cover the prefix handling.

@@ -1,6 +1,7 @@
 /*
- * Reads the Override entries of an extracted package's [Content_Types].xml and passes each part's
- * path and content type to every handler in Handlers. Derived classes register handlers and then
+ * Reads an extracted package's [Content_Types].xml and passes each part's path and content type to
+ * every handler in Handlers: parts with an Override entry first, then the files typed only by a
+ * Default entry for their extension. Derived classes register handlers and then
  * call LoadData with the extracted folder; a handler added after that call misses the pass.
  * Progress for the content types file is reported once, after all entries are handled.
  */
@@ -16,6 +17,8 @@
 {
     internal class ArchivePartPathsIdentifier
     {
+        private const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
+
         private readonly IXmlDocumentService xmlDocumentService;
 
         private readonly ProgressTracker progressTracker;
@@ -25,6 +28,10 @@
         /// </summary>
         protected string BaseArchivePath;
 
+        /// <summary>
+        /// Called with part path and content type, for Override parts first and then for parts
+        /// typed by a Default entry, the latter in ordinal path order.
+        /// </summary>
         protected readonly IList<Action<string, string>> Handlers = new List<Action<string, string>>();
 
         protected ArchivePartPathsIdentifier(IXmlDocumentService xmlDocumentService, ProgressTracker progressTracker)
@@ -60,11 +67,49 @@
         {
             string contentTypesPath = Path.Combine(baseArchivePath, "[Content_Types].xml");
             XDocument xDocument = xmlDocumentService.Load(contentTypesPath, false);
-            // Only Override elements in the content types namespace are read; Default entries and
-            // entries lacking ContentType or PartName are skipped.
-            List<XElement> overrideElements = xDocument.Root.Descendants(XName.Get("Override", "http://schemas.openxmlformats.org/package/2006/content-types")).ToList();
+            // Only elements in the content types namespace are read; Override entries lacking
+            // ContentType or PartName are skipped.
+            List<XElement> overrideElements = xDocument.Root.Descendants(XName.Get("Override", ContentTypesNamespace)).ToList();
             overrideElements.ForEach(matchToContextValue);
+            ProcessDefaultTypes(xDocument, overrideElements, baseArchivePath);
             progressTracker.ReportProgressForCurrentFile(contentTypesPath);
+        }
+
+        private void ProcessDefaultTypes(XDocument xDocument, List<XElement> overrideElements, string baseArchivePath)
+        {
+            Dictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement defaultElement in xDocument.Root.Descendants(XName.Get("Default", ContentTypesNamespace)))
+            {
+                XAttribute extensionAttribute = defaultElement.Attribute(XName.Get("Extension"));
+                XAttribute contentTypeAttribute = defaultElement.Attribute(XName.Get("ContentType"));
+                if (extensionAttribute != null && contentTypeAttribute != null)
+                {
+                    contentTypesByExtension[extensionAttribute.Value] = contentTypeAttribute.Value;
+                }
+            }
+            if (contentTypesByExtension.Count == 0)
+            {
+                return;
+            }
+            // An Override wins over a Default, and the content types file itself is not a part.
+            HashSet<string> skippedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "[Content_Types].xml" };
+            skippedPaths.UnionWith(overrideElements.Attributes(XName.Get("PartName")).Select(attribute => attribute.Value.TrimStart('/')));
+            string rootPath = Path.GetFullPath(baseArchivePath);
+            IEnumerable<string> partPaths = Directory.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/'))
+                .Where(path => !skippedPaths.Contains(path))
+                .OrderBy(path => path, StringComparer.Ordinal);
+            foreach (string partPath in partPaths)
+            {
+                string contentType;
+                if (contentTypesByExtension.TryGetValue(Path.GetExtension(partPath).TrimStart('.'), out contentType))
+                {
+                    foreach (Action<string, string> handler in Handlers)
+                    {
+                        handler(partPath, contentType);
+                    }
+                }
+            }
         }
     }
 }
